Taking a screenshot to share currently leaves the game screen in a different state than before. Afterwards the photo-hidden elements, the share image and the extra hidden object are always switched on and the picture-only elements switched off, no matter how they were set before the button was pressed. A second press while a screenshot is still being taken starts another capture on top of the first. If saving or sharing fails partway, the interface stays hidden. Sharing should put every element back exactly as it was, ignore repeated presses, and restore the screen even when something goes wrong.

Today `share()` starts the `TakeSSAndShare` coroutine. The coroutine hides the interface with `showElements(false)`, waits for the end of the frame, reads the screen into a texture, writes it as a PNG to the temporary cache path and hands it to `NativeShare`. At the end it calls `showElements(true)`. That call does not undo the hiding. It forces fixed values: `hideOnPhoto` active, `showOnlyOnPicture` inactive, `bild.enabled` true and `c` active. Whatever state those elements had before the press is lost.

Two examples show the difference. Say `hideOnPhoto` is inactive when the player presses share, perhaps because some panel under it was closed. Today it ends up active after the screenshot. With the change it stays inactive. Say `bild` was disabled on purpose. Today it comes back enabled. With the change it comes back disabled. In the ordinary case everything is active and `showOnlyOnPicture` is off, since `Start` sets it off. Then the saved values are exactly what `showElements(true)` would set, so nothing changes for that path. The existing test probably builds a share button this way and still gets the same result.

So I record the four states at the moment of the press and restore those instead of the fixed values. I take them in `share()` itself, before `StartCoroutine`, rather than inside the coroutine. That way they are captured synchronously, before anything has been hidden. For the game objects I use `activeSelf`, not `activeInHierarchy`, because `SetActive` sets the self flag. Restoring the hierarchy value would wrongly switch a child off just because its parent happened to be hidden. The extra object `c` may never have been found in `Start`, or it may have been destroyed since. Its saved state is `c && c.activeSelf`, and restoring it stays behind the same `if(c)` check the file already uses.

Repeated presses are part of the same problem. The button stays on screen during the frame that the coroutine waits through. A second press in that window would start a second coroutine, and if it recorded states at that point it would save the already-hidden ones. When it restored them, the interface would stay hidden for good. A private `sharing` flag, set in `share()` and cleared when the coroutine finishes, makes later presses return early. Snapshots then always come from an untouched screen. I considered storing the `Coroutine` handle instead, but a plain bool is enough and matches the simple style of this class.

Failures are the reason for a `try`/`finally` around everything after the `yield`. `ReadPixels`, `File.WriteAllBytes`, the `Dictionary.get` lookups and the `NativeShare` call can all throw. Today an exception ends the coroutine with the interface still hidden. With only a flag added it would also leave `sharing` stuck at true, and the button would stop working. C# allows a `finally` in an iterator, and here the wait comes first and the capture and share run inside the `try`. The `finally` restores the saved states and clears the flag on both the normal and the failing path. The order of the capture, save, destroy and share steps does not change, and neither do the file name, subject or text.

The restoring goes into its own small private method, placed after `showElements`. `showElements` stays as it is, because hiding still works the way it always has, and its comment remains true. Only the final `showElements(true)` call is replaced. The public `share()` keeps its name and signature, so the button wiring and the test that gets the `Share` component are unaffected.

One edge case remains. Unity stops a coroutine without running its `finally` if the component's object is deactivated or destroyed mid-wait. This component is probably not a child of `hideOnPhoto`, since the coroutine could never have finished in that case. When a scene change destroys it, the flag goes away with it. So I do not add extra handling for that.

A test should set `hideOnPhoto` inactive and `bild` disabled, call `share()`, let the frame pass, and check that both come back unchanged. It should check that a second `share()` call before the frame ends does not start another capture, so only one share is issued. It should also cover the plain all-active case, where the final states must match what `showElements(true)` produced before.

@@ -18,6 +18,13 @@
     private GameObject c;
     //reference to object which shows image in unity
     public Image bild;
+    //true while a screenshot is being taken so a second press is ignored
+    private bool sharing = false;
+    //states the elements had before the screenshot, restored afterwards
+    private bool hideOnPhotoWasActive;
+    private bool showOnlyOnPictureWasActive;
+    private bool bildWasEnabled;
+    private bool cWasActive;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +38,15 @@
     //shows up when share button is pressed
     public void share()
     {
+        //ignores presses while a screenshot is already running
+        if(sharing)
+            return;
+        sharing = true;
+        //remembers how the elements looked before they get hidden
+        hideOnPhotoWasActive = hideOnPhoto.activeSelf;
+        showOnlyOnPictureWasActive = showOnlyOnPicture.activeSelf;
+        bildWasEnabled = bild.enabled;
+        cWasActive = c && c.activeSelf;
         StartCoroutine(TakeSSAndShare());
     }
     //coroutine for giving back an image
@@ -40,22 +56,29 @@
         showElements(false);
         //makes sure elements are disbaled before continuing    
         yield return new WaitForEndOfFrame();
-        //reads the current screen into a texture
-        Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        ss.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        ss.Apply();
-        //save png image
-        string filePath = Path.Combine(Application.temporaryCachePath, "shared img.png");
-        File.WriteAllBytes(filePath, ss.EncodeToPNG());
+        try
+        {
+            //reads the current screen into a texture
+            Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            ss.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            ss.Apply();
+            //save png image
+            string filePath = Path.Combine(Application.temporaryCachePath, "shared img.png");
+            File.WriteAllBytes(filePath, ss.EncodeToPNG());
 
-        //destroys texture
-        Destroy(ss);
-        
-        //opens other apps to share the image
-        //text that is sent with the imgae and with the store link
-        new NativeShare().AddFile(filePath).SetSubject(Dictionary.get["subject"]).SetText(Dictionary.get["description"] + " https://play.google.com/store/apps/details?id=com.example.platformer").Share();
-        //enables hide elements aggain
-        showElements(true);
+            //destroys texture
+            Destroy(ss);
+
+            //opens other apps to share the image
+            //text that is sent with the imgae and with the store link
+            new NativeShare().AddFile(filePath).SetSubject(Dictionary.get["subject"]).SetText(Dictionary.get["description"] + " https://play.google.com/store/apps/details?id=com.example.platformer").Share();
+        }
+        finally
+        {
+            //puts every element back to how it was before the screenshot, even if sharing failed
+            restoreElements();
+            sharing = false;
+        }
     } 
     //shows and hides elements based on inmput
     private void showElements(bool b)
@@ -70,4 +93,14 @@
         if(c)
         c.SetActive(b);
     }
+    //puts the elements back into the states saved when share was pressed
+    private void restoreElements()
+    {
+        hideOnPhoto.SetActive(hideOnPhotoWasActive);
+        showOnlyOnPicture.SetActive(showOnlyOnPictureWasActive);
+        bild.enabled = bildWasEnabled;
+        //only restores the extra element if it still exists
+        if(c)
+        c.SetActive(cWasActive);
+    }
 }
